In the SKV product model, the same quote call with its full list of settings is written out again and again: once when a benefit is derived from a contribution, and several more times in the recalculation pass. Only the amount and whether it is a contribution or a benefit differ, yet both are buried among identical arguments. A later change to the common settings could easily miss one place and leave the minimum, maximum and open-cover figures inconsistent. Please remove this repetition so each quote shows only what is particular to it. All calculated results must stay exactly as they are.

The recalculation in cleanUp asks the mapper for a series of quotes, and four of them have the same shape. Each passes getErhoehung(), an amount, getZiellaufzeit(), isLebenslang(), a boolean, getVersicherungsbeginn() and two nulls. berechneLeistung makes a fifth call of that shape on a single long line. Across these five calls only the second and the fifth argument ever vary.

The cost is mostly in reading and in later maintenance. In cleanUp each call takes ten or eleven lines, and the interesting part, whether we quote MINBEITRAG, minLeistung, getMaxLeistung() or the open cover, sits in the middle of a column of getters that looks the same every time. The boolean is worse: a bare true or false a few lines further down decides whether the amount is read as a contribution or as a benefit, and nothing at the call says so. If the common settings ever change, five places have to follow, and one that is missed would quietly quote on a different basis from the others.

I want one private method that takes the amount and the contribution flag and fills in everything else from the current state of the object. I call it berechneBasisQuote, because the local variable that receives most of these results is already named basisQuote. Its second parameter is istBeitrag, which finally gives the boolean a meaning, and a short summary comment states that the amount is a contribution when the flag is set and a benefit otherwise.

I considered two methods, one for contributions and one for benefits, which would remove the boolean from the calls altogether. With only two contribution quotes and three benefit quotes, that would either repeat the argument list once more or need a third method underneath, so a single method with a well-named flag is the smaller step. I also considered folding the null check on the quote and its Output into the helper. The code after each call does something different with the result, though: it sets the minimum premium, the open-cover premium or a bounded benefit, and berechneLeistung documents a result of 0 when there is no quote output. Moving the check would mix a second concern into this change, so the helper simply returns whatever the mapper returns, including null.

The two trailing nulls belong inside the helper, since all five calls pass them. That also sets its limit: a quote that needs real offer or proposal parameters should keep calling the mapper directly. Optional parameters for that case would only bring back the long argument list I am trying to get rid of, so the summary comment says plainly that the method works without them.

One detail needs care, namely evaluation order. Today getErhoehung() is evaluated before the amount; with the helper, the amount is evaluated first because it is an argument of the outer call. For MINBEITRAG, minLeistung and the beitrag parameter this cannot matter, as they are plain values. For the open cover, getOffeneAbsicherungCL(0, 0, 0) reads the minimum benefit through getMinLeistung, and the comment right above that call explains that the nested cleanUp returns at once and the value already set is used. The amount is therefore computed from the same state as before, and nothing suggests that getErhoehung() depends on having run first.

Take a concrete case where getErhoehung() gives 3, the term is 27 and cover is not lifetime. berechneLeistung(50) now calls the mapper with 3, 50, 27, false, true, the insurance start, null, null. Through the helper, berechneBasisQuote(50, true) passes exactly those eight values in the same positions. In cleanUp, an open cover of 110000 reaches the mapper today as 3, 110000, 27, false, false, the start, null, null, and berechneBasisQuote(110000, false) produces the same call.

The minimum-benefit branch deserves a second look because it assigns minLeistung = MINLEISTUNG immediately before quoting. The helper receives minLeistung after that assignment, so it still quotes the raised benefit with the flag off. The first quote in cleanUp must keep true, since it starts from MINBEITRAG; mixing up these two flags is the one realistic mistake here, and it would change the amounts without any compile error.

Nothing changes for callers. The new method is private and every public signature stays as it is. BIOSzenario creates the object and sets the existing cover, minimum contribution, increase and term through public setters, and none of that is affected.

A test should fix a customer and an insurance start and compare minimum benefit, minimum premium, maximum premium and open-cover premium against the values calculated today, plus berechneLeistung for one contribution. A case whose first quote falls below MINLEISTUNG should be included, so that the second quote in that branch is exercised too. Whether the mapper can run in a plain unit test still has to be checked; if it cannot, the five calls can be verified by comparing their arguments one by one.

@@ -429,7 +429,7 @@
         /// </summary>
         public decimal berechneLeistung(decimal beitrag)
         {
-            SKV_Quote quote = mapper.berechne(getErhoehung(), beitrag, getZiellaufzeit(), isLebenslang(), true, getVersicherungsbeginn(), null, null);
+            SKV_Quote quote = berechneBasisQuote(beitrag, true);
             if (quote != null && quote.Output != null)
             {
                 Decimal berechneteLeistung = Math.Min(quote.Output.Life1SumAssuredSeriousIllness, getMaxLeistung());
@@ -437,6 +437,24 @@
                 return (berechneteLeistung);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Quotes one amount with the current increase, term, lifetime setting and insurance start,
+        /// without offer or proposal parameters. The amount is a contribution if istBeitrag is
+        /// true, otherwise a benefit.
+        /// </summary>
+        private SKV_Quote berechneBasisQuote(decimal wert, bool istBeitrag)
+        {
+            return mapper.berechne(
+                    getErhoehung(),
+                    wert,
+                    getZiellaufzeit(),
+                    isLebenslang(),
+                    istBeitrag,
+                    getVersicherungsbeginn(),
+                    null,
+                    null);
         }
 
         protected override void cleanUp()
@@ -457,17 +475,7 @@
 
                     // Quotes the fixed minimum contribution to get the minimum benefit and the
                     // actual minimum premium.
-                    SKV_Quote basisQuote =
-                            mapper.berechne(
-                                    getErhoehung(),
-                                    MINBEITRAG,
-                                    getZiellaufzeit(),
-                                    isLebenslang(),
-                                    true,
-                                    getVersicherungsbeginn(),
-                                    null,
-                                    null
-                                    );
+                    SKV_Quote basisQuote = berechneBasisQuote(MINBEITRAG, true);
 
                     if (basisQuote != null && basisQuote.Output != null)
                     {
@@ -481,16 +489,7 @@
                     if (minLeistung < MINLEISTUNG)
                     {
                         minLeistung = MINLEISTUNG;
-                        basisQuote =
-                                mapper.berechne(
-                                        getErhoehung(),
-                                        minLeistung,
-                                        getZiellaufzeit(),
-                                        isLebenslang(),
-                                        false,
-                                        getVersicherungsbeginn(),
-                                        null,
-                                        null);
+                        basisQuote = berechneBasisQuote(minLeistung, false);
 
                         if (basisQuote != null && basisQuote.Output != null)
                         {
@@ -498,16 +497,7 @@
                         }
                     }
 
-                    basisQuote =
-                            mapper.berechne(
-                                    getErhoehung(),
-                                    getMaxLeistung(),
-                                    getZiellaufzeit(),
-                                    isLebenslang(),
-                                    false,
-                                    getVersicherungsbeginn(),
-                                    null,
-                                    null);
+                    basisQuote = berechneBasisQuote(getMaxLeistung(), false);
 
                     if (basisQuote != null && basisQuote.Output != null)
                     {
@@ -516,16 +506,7 @@
 
                     // getOffeneAbsicherungCL reads the minimum benefit through getMinLeistung. Its
                     // nested cleanUp returns at once, so the value set above is used.
-                    basisQuote =
-                            mapper.berechne(
-                                    getErhoehung(),
-                                    getOffeneAbsicherungCL(0, 0, 0),
-                                    getZiellaufzeit(),
-                                    isLebenslang(),
-                                    false,
-                                    getVersicherungsbeginn(),
-                                    null,
-                                    null);
+                    basisQuote = berechneBasisQuote(getOffeneAbsicherungCL(0, 0, 0), false);
                     if (basisQuote != null && basisQuote.Output != null)
                     {
                         beitragOffeneAbsicherungCL = basisQuote.Output.CalculatedPremium;
